Uninstalling RedJ from the installer deletes the program folder and the recorded install path, but the Start menu and desktop shortcuts that the installer created stay behind. They then point at a RedJ.exe that no longer exists, and the user has to find and delete them by hand. Uninstalling should also remove these shortcuts, including ones left over when the folder is already gone. A shortcut with the same name that points somewhere other than the RedJ installation must be left alone. The messages shown during uninstallation stay as they are.

Installation can create two shortcuts. `installierenButton_Click` calls `CreateShortcut` with a Start menu target built from `Environment.SpecialFolder.StartMenu` plus "\Programs\RedJ.lnk", and a desktop target built from `Environment.SpecialFolder.Desktop` plus "\RedJ.lnk". Both point at `dir + "\\RedJ.exe"`. By that point `Install()` has already appended "\RedJ" to `dir`. Uninstallation, in `deinstallierenButton_Click`, works out `path`: it reads the record file in LocalApplicationData, or falls back to LocalApplicationData plus "\RedJ". If that folder exists it calls `Directory.Delete(path, true)`, reports success and deletes the record. Nothing there touches either `.lnk` file, so after uninstalling, the shortcuts lead nowhere.

The two shortcut paths are spelled out only in the install handler. The uninstall handler has to know the same two locations, and I do not want a second copy of those expressions that could drift from the first. I plan to pull them into two private static properties, `StartMenuShortcutPath` and `DesktopShortcutPath`, placed after the fields. The install handler will use them, and so will the new removal code. For callers nothing changes: the install call still passes exactly the same strings to `CreateShortcut`.

The WshShell is created by one long `Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(...)))` line inside `CreateShortcut`. Removal needs that shell too, because it has to load an existing shortcut to read its target. I plan to move that line into a small `CreateWshShell()` helper and call it from both places, rather than copy the CLSID string a second time. `CreateShortcut` keeps its try/catch, and a failure while creating the shell still lands in the same catch with the same message box.

The main question is how careful the removal should be. The simplest version would delete any file called RedJ.lnk in the two locations. However, the name is generic. A user might have made their own desktop shortcut named RedJ that points at some other copy or at an older install in another folder, and deleting it silently would be wrong. The code also already offers a stronger signal. Every shortcut this installer makes points at `RedJ.exe` inside the install folder, and the uninstall handler knows that folder as `path`. So a shortcut is removed only if its `TargetPath` lies inside `path`.

For the "inside" test I compare full paths, ignoring case, with a trailing separator on the folder. `Path.GetFullPath` evens out the forms, and `TrimEnd('\\') + "\\"` makes sure the folder ends in exactly one backslash. The separator matters. Without it, a folder "C:\Users\a\AppData\Local\RedJ" would also match a target "C:\Users\a\AppData\Local\RedJOld\RedJ.exe", because that string also starts with the folder name. Windows paths are case-insensitive, so `StringComparison.OrdinalIgnoreCase` is the correct comparison. A drive root such as "C:\" still works, because trimming and adding the separator gives "C:\" again.

Take the default case as an example. The text box shows LocalApplicationData, say "C:\Users\a\AppData\Local". `Install()` turns `dir` into "C:\Users\a\AppData\Local\RedJ", and both shortcuts target "C:\Users\a\AppData\Local\RedJ\RedJ.exe". The record file holds "C:\Users\a\AppData\Local\RedJ". Today, uninstalling deletes that folder and the record, while "...\Programs\RedJ.lnk" and the desktop "RedJ.lnk" stay on disk. With the new code, the folder check turns `path` into "C:\Users\a\AppData\Local\RedJ\", the target starts with it, and both shortcut files are deleted. Now suppose the user's desktop holds a RedJ.lnk that points to "D:\Tools\RedJ\RedJ.exe". Its target does not start with the folder, so it stays where it is, exactly as it does today.

Order matters in the success branch. I plan to remove the shortcuts after `Directory.Delete(path, true)` has returned. If the folder delete throws, for example because RedJ.exe is still running, control jumps to the existing catch. The shortcuts then survive next to the still-present program, and a retry can remove everything. This mirrors the existing rule that the record file is deleted only after the folder, so a failed uninstall can be retried.

There is also the else branch, where `path` does not exist and the user sees "Keine RedJ Installation gefunden." That can happen when someone deleted the folder by hand but the shortcuts are still there. Those shortcuts are just as broken, and their targets still lie inside `path`, so the same removal applies. The target check does not need the folder to exist: it compares path strings only. I therefore plan to call the removal in that branch as well, before the message. The message text stays the same. In both branches the message boxes keep their texts, captions and icons.

Errors during removal must not spoil the uninstall. The shortcut file may be read-only or locked, COM may be unavailable, or `TargetPath` may come back empty, in which case `Path.GetFullPath` throws. In all these cases the shortcut is simply left in place. Each shortcut gets its own try/catch inside `DeleteShortcut`, so a problem with the Start menu shortcut does not stop the desktop one from being handled. The catch is also why the success message still appears after the folder has gone. This is the same idea as the existing comment on `CreateShortcut`: shortcut trouble is not allowed to abort the main operation. Unlike creation, I show no message box here, because the uninstall has already succeeded in what matters and a second dialog about a leftover link would only be noise. A `File.Exists` check comes first, so if the user left a shortcut box unchecked during installation, nothing is loaded or touched.

Another option would be to have the installer record which shortcuts it created, next to the install path. But `redj_installation_directory.txt` is read back with `File.ReadAllText` and used directly as a folder path, and installs that already exist have records in that exact form. Changing what the file holds would break uninstalling those installs, so the format stays as it is. Checking the target of each shortcut needs no extra stored state and also handles older installs.

One comment needs updating. The note before the record write says the record lives in LocalApplicationData "because deinstallierenButton_Click looks for it there". That is still true, but the recorded path now also decides which shortcuts count as RedJ's. I plan to extend the comment so that nobody later moves or reformats the record without realising the shortcut check depends on it.

The two methods are split deliberately: `RemoveShortcuts(string installDir)` covers both locations, and `DeleteShortcut(string shortcutPath, string installDir)` handles one. Both uninstall branches then need a single call, and the two locations are listed in one place next to the properties that define them. Both methods are private and static, because `RemoveShortcuts` only needs the static properties. They change no public surface, and the existing ways of building the form, `new Installer().ShowDialog()` from the editor and `new Installer()` plus `Dispose()` in the program-folder tests, behave as before.

A test should pin down the prefix rule, since that is where a mistake would either delete foreign shortcuts or miss RedJ's own. Creating real `.lnk` files in a test probably needs the same WSH COM object, so that test may have to run only on Windows. The cases worth covering are these: a target inside the folder is removed, a target in a sibling folder whose name starts the same way is kept, a target differing only in letter case is removed, and a missing shortcut file causes no error. A further case would check that a shortcut with an empty target survives without any exception reaching the uninstall handler.

@@ -52,6 +52,30 @@
 
 		private Button problemeButton;
 
+		/// <summary>
+		/// The Start menu shortcut is created here on installation and looked for here again on
+		/// uninstallation.
+		/// </summary>
+		private static string StartMenuShortcutPath
+		{
+			get
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Programs\\RedJ.lnk";
+			}
+		}
+
+		/// <summary>
+		/// The desktop shortcut is created here on installation and looked for here again on
+		/// uninstallation.
+		/// </summary>
+		private static string DesktopShortcutPath
+		{
+			get
+			{
+				return Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\RedJ.lnk";
+			}
+		}
+
 		public Installer()
 		{
 			dir = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
@@ -89,15 +113,16 @@
 				Install();
 				if (startmenüVerknüpfungCheckBox.Checked)
 				{
-					CreateShortcut(dir + "\\RedJ.exe", Environment.GetFolderPath(Environment.SpecialFolder.StartMenu) + "\\Programs\\RedJ.lnk");
+					CreateShortcut(dir + "\\RedJ.exe", StartMenuShortcutPath);
 				}
 				if (desktopVerknüpfungCheckBox.Checked)
 				{
-					CreateShortcut(dir + "\\RedJ.exe", Environment.GetFolderPath(Environment.SpecialFolder.Desktop) + "\\RedJ.lnk");
+					CreateShortcut(dir + "\\RedJ.exe", DesktopShortcutPath);
 				}
 				// The record sits in LocalApplicationData whatever dir was chosen, because
 				// deinstallierenButton_Click looks for it there. It holds the path including
-				// "\RedJ".
+				// "\RedJ", and uninstallation also uses it to recognise which shortcuts point
+				// into this installation.
 				File.WriteAllText(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + "\\redj_installation_directory.txt", dir);
 				Msg.Info("Installation vollständig!", "Erfolg", MessageBoxButtons.OK);
 				if (programmAusführenCheckBox.Checked)
@@ -127,7 +152,7 @@
 		{
 			try
 			{
-				IWshRuntimeLibrary.WshShell shell = (IWshRuntimeLibrary.WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
+				IWshRuntimeLibrary.WshShell shell = CreateWshShell();
 				var shortcut = (IWshRuntimeLibrary.IWshShortcut)shell.CreateShortcut(target);
 				shortcut.Description = "RedJ";
 				shortcut.TargetPath = source;
@@ -136,6 +161,47 @@
 			catch
 			{
 				MessageBox.Show("Verknüpfung konnte nicht erstellt werden.", "Fehler", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+			}
+		}
+
+		private static IWshRuntimeLibrary.WshShell CreateWshShell()
+		{
+			return (IWshRuntimeLibrary.WshShell)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("72C24DD5-D70A-438B-8A42-98424B88AFB8")));
+		}
+
+		/// <summary>
+		/// Removes the Start menu and desktop shortcuts whose target lies inside installDir.
+		/// Shortcuts with the same name that point elsewhere are left alone.
+		/// </summary>
+		private static void RemoveShortcuts(string installDir)
+		{
+			DeleteShortcut(StartMenuShortcutPath, installDir);
+			DeleteShortcut(DesktopShortcutPath, installDir);
+		}
+
+		/// <summary>
+		/// A shortcut is deleted only if it exists and its target lies inside installDir. Failures are
+		/// swallowed, so a shortcut that cannot be read or deleted does not abort the uninstallation.
+		/// </summary>
+		private static void DeleteShortcut(string shortcutPath, string installDir)
+		{
+			if (!File.Exists(shortcutPath))
+			{
+				return;
+			}
+			try
+			{
+				var shortcut = (IWshRuntimeLibrary.IWshShortcut)CreateWshShell().CreateShortcut(shortcutPath);
+				// The separator is appended so that "...\RedJ" does not also match "...\RedJOld".
+				string folder = Path.GetFullPath(installDir).TrimEnd('\\') + "\\";
+				if (Path.GetFullPath(shortcut.TargetPath).StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+				{
+					File.Delete(shortcutPath);
+				}
+			}
+			catch
+			{
+				// A shortcut that cannot be read or deleted is left in place.
 			}
 		}
 
@@ -235,6 +301,9 @@
 				{
 					// The recorded folder is deleted recursively with all its contents.
 					Directory.Delete(path, true);
+					// Shortcuts are removed only after the folder is gone, so a failed deletion
+					// leaves them usable next to the program.
+					RemoveShortcuts(path);
 					MessageBox.Show("RedJ wurde von Ihrem Computer deinstalliert.", "Erfolg", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 					// The record is removed only after the folder was deleted, so a failed
 					// uninstall can be retried.
@@ -245,6 +314,9 @@
 				}
 				else
 				{
+					// Shortcuts left over from an installation whose folder is already gone point
+					// nowhere and are removed as well.
+					RemoveShortcuts(path);
 					MessageBox.Show("Keine RedJ Installation gefunden.");
 				}
 			}
